The shelter page opened from the home screen, with a chosen segment, does not support pull-to-refresh. Only the plain constructor hooks up the reload, so the page users actually reach cannot fetch a fresh shelter list without being closed and reopened. Pulling down on that page should reload the list the same way as the plain page, including the error message on failure and the indicator stopping afterwards.

The page has two constructors. The parameterless one calls InitializeComponent and then assigns Shelter.RefreshCommand: a command that awaits LoadingAsync, shows a modal network error when it returns false, and always sets Shelter.IsRefreshing back to false. The constructor that takes segumentTab calls InitializeComponent, sets SegControl.SelectedSegment and Shelter.ParentPage, and never assigns RefreshCommand. The file header states this outright: only the parameterless constructor wires pull-to-refresh. The home page opens the shelter page with new Shelter.ShelterPage(0) or (1), so the variant users reach is the one without a reload.

The fix is to give both constructors the same refresh behaviour. The lambda could be copied into the second constructor, but that leaves two identical blocks of error handling that can drift apart. I will move the command setup into one private method and call it from both constructors. The lambda body stays exactly as it is: the same LoadingAsync call, the same ModalErrorMessage keys "NetworkError" and "LoadingNetworkError", the same final IsRefreshing = false. The parameterless constructor therefore behaves as before. I will not add ParentPage to the parameterless constructor. That is a separate difference and the task does not ask for it.

Order inside the segumentTab constructor matters very little. Setting SelectedSegment may raise SegControl_OnSegmentSelected before any data exists, and the handler returns early while StatusList is null, so wiring the command after ParentPage leaves that path alone. When the command runs, LoadingAsync draws with the current segment through SegControl.SelectedSegment, so a refresh on a page opened on segment 1 redraws segment 1. A failed refresh leaves StatusList unchanged, so the list already on screen stays, as it does on the plain page. The header comment becomes false and needs rewording. Nothing the home page passes changes, and the constructor signatures stay the same.

Example: the home page opens new ShelterPage(0) and the user pulls down. Today no RefreshCommand is assigned on this page, so no reload runs. Depending on how the list view handles a null command, the spinner probably just stays or nothing happens. With the shared setup, LoadingAsync fetches the JSON for App.User.Lang, replaces StatusList and redraws only entries with a non-empty Open, grouped by CityName, and IsRefreshing turns false. If the fetch fails, the footer shows "LoadingNetworkError", the modal error appears, and IsRefreshing still becomes false.

A test should construct the page with a segment argument and check that Shelter.RefreshCommand is not null. It should run the command with a request that fails and check that IsRefreshing ends up false and the earlier items remain. It should also run the command with a successful response and check that the selected segment's groups are shown.

@@ -3,8 +3,8 @@
  * the Shelter list grouped by city. LoadingAsync is the only place StatusList is filled. It then
  * calls SegControl_OnSegmentSelected to draw the selected segment, so later segment changes
  * refilter the stored list without another request. Segment 0 shows entries whose Open is set, and
- * any other segment shows entries with an empty Open. Only the parameterless constructor wires
- * pull-to-refresh.
+ * any other segment shows entries with an empty Open. Both constructors wire pull-to-refresh to
+ * the same reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,7 @@
         public ShelterPage()
         {
             InitializeComponent();
-            // Refresh reruns LoadingAsync; on failure a modal error appears and the list already
-            // shown stays in place.
-            Shelter.RefreshCommand = new Command(async () => {
-                if (!await LoadingAsync()) {
-                    Common.Functions.ModalErrorMessage(this, Localization.Translate.Get("NetworkError"), Localization.Translate.Get("LoadingNetworkError"), false);
-                }
-                // Runs after both success and failure, so the refresh indicator always stops.
-                Shelter.IsRefreshing = false;
-            });
+            InitializeRefreshCommand();
         }
         #endregion
 
@@ -55,6 +47,25 @@
             // makes that selection draw nothing until a load succeeds.
             SegControl.SelectedSegment = segumentTab;
             Shelter.ParentPage = this;
+            InitializeRefreshCommand();
+        }
+        #endregion
+
+        #region プルリフレッシュ設定
+        /// <summary>
+        /// プルリフレッシュ時のコマンドを設定する.
+        /// </summary>
+        void InitializeRefreshCommand()
+        {
+            // Refresh reruns LoadingAsync; on failure a modal error appears and the list already
+            // shown stays in place.
+            Shelter.RefreshCommand = new Command(async () => {
+                if (!await LoadingAsync()) {
+                    Common.Functions.ModalErrorMessage(this, Localization.Translate.Get("NetworkError"), Localization.Translate.Get("LoadingNetworkError"), false);
+                }
+                // Runs after both success and failure, so the refresh indicator always stops.
+                Shelter.IsRefreshing = false;
+            });
         }
         #endregion
 
